The shared layout scale factor accepts any float without complaint: zero collapses every scaled size to 0, and a negative, NaN or infinite factor quietly produces nonsense sizes. Nothing tells the rest of the UI when the factor changes, so already-laid-out controls keep stale sizes. Callers also have to turn a display DPI into a factor themselves. The scale factor should reject values that cannot be real. It should be settable directly from a DPI, and it should announce every real change so layouts can refresh. Invalid values will throw from now on.

The class keeps one process-wide float, `_scaleFactor`, starting at 1. Every `ScaledN` getter multiplies its base size by it when called, and the int getters round through `Scale(int)`. The setter of `ScaleFactor` assigns whatever it gets. Its own doc comment admits this: zero turns every scaled int into 0, and a negative factor yields negative sizes. Because the getters read the factor each time, a bad assignment does not fail where it happens. It shows up later as zero-width borders or negative paddings in code that has nothing to do with the mistake.

The second gap is the one that matters more. The getters are not cached, but the sizes a control already applied are. Once a control has laid itself out with `Scaled48`, changing `ScaleFactor` does nothing for it until something forces a new layout. The class has no way to say that a change happened, so every consumer would have to poll or be told out of band. The obvious moment for a factor change is a DPI change on the display, which is also the second source of friction. Today each caller has to know that 96 DPI is factor 1 and do the division itself.

I want the factor to stay a single static value with the same getter and the same name. It should gain three things that all serve one job, which is letting it track the display reliably. It should reject values that cannot describe a display. It should accept a DPI directly. And it should raise a static event after every real change.

For validation I throw `ArgumentOutOfRangeException` for NaN, either infinity, zero and anything negative, and I leave the stored value untouched when that happens. I considered clamping, which the class's style of silent arithmetic might suggest. But clamping a negative factor to some minimum would hide the same kind of bug the current setter hides, just with less obviously wrong sizes. A throw at the assignment points at the caller that computed the bad value. This is the one change callers can notice on purpose. Code that sets 0 today gets all-zero sizes. After the change it gets an exception, and the previous factor stays in effect. I am assuming nobody relies on a zero or negative factor deliberately, which still has to be checked across the program. The `ScaleFactor` doc comment that describes the missing range check becomes false and has to be rewritten to say what is rejected.

The check lives in one private helper, `EnsurePositiveFinite`, which takes the parameter name and a message. Both the setter and the DPI method can then throw with the right parameter name, `value` and `dpi`. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finite check, so the code does not depend on a particular runtime version. The `value <= 0f` comparison also covers negative zero, because -0 compares equal to 0. The class already calls `Math` without a using directive, so `System` is evidently in scope, and `ArgumentOutOfRangeException`, `EventArgs` and `EventHandler<T>` need no new import.

The change notification is a static event, `ScaleFactorChanged`, carrying the old and new factor in a small nested `ScaleFactorChangedEventArgs` class. I nest it because it exists only for this class, and a static class may hold nested types. The sender is null, which is the usual convention for static events, and the doc comment says so. The order inside the setter matters. The new value is stored first and the event is raised afterwards. So a handler that re-reads `Scaled48` or `Scaled2` already gets the new sizes, which is the whole point of listening. If I raised the event before storing, handlers would lay out with the old factor and need a second pass.

The setter returns early when the incoming value equals the stored one. It does this after validation, so assigning NaN still throws rather than being compared. Since NaN never reaches the comparison, plain float equality is enough here. Skipping the event for identical values matters because DPI notifications often repeat the same value. Re-laying out the whole UI for a no-op would be wasteful and could flicker. A handler that itself assigns a new factor will trigger a nested raise. I leave that as ordinary event reentrancy rather than guarding it, since a guard would silently drop the second change.

For DPI I add a `BaseDpi` constant of 96 next to the other public constants and a method, `SetScaleFactorFromDpi`. The method validates the DPI and then assigns `dpi / BaseDpi` through the `ScaleFactor` setter, so validation and notification run along one path only. I keep it a method rather than a settable DPI property so that the factor remains the single stored value. A read-only `CurrentDpi` property gives the reverse direction, `ScaleFactor * BaseDpi`, for code that needs to report or compare against a DPI.

Two examples show the difference. Today, assigning 0 makes `Scaled48` return 0 and `Scaled2` return 0. Nothing else happens, and any control already laid out keeps its old sizes. Under the new lines the same assignment throws, `ScaleFactor` stays at, say, 1, and `Scaled48` still returns 48. Calling `SetScaleFactorFromDpi(120)` stores 1.25 and raises the event with old 1 and new 1.25. A handler then reads `Scaled6` as 8, since 7.5 rounds to even, and `Scaled48` as exactly 60. That matches the rounding note on `Scale(int)`, whose text stays correct. `CurrentDpi` reads 120.

One edge case passes the DPI check but fails the factor check. A positive DPI so tiny that dividing it by 96 underflows to 0 will throw from the setter with the parameter name `value`, not `dpi`. That is still an exception at the right call and not a silent zero, so I accept it. A very large but finite DPI divides to a finite factor and is accepted, as an enormous direct factor would be. I add no upper bound because the class never had one and I cannot name a limit the code supports.

I do not touch thread safety. The factor was an unsynchronized static before, and the event follows the same assumption. The assumption is probably that it is set on the UI thread. The header comment at the top gains a paragraph describing the validation, the DPI relation and the event ordering, because it is the first place someone reads the class's contract. Everything else stays as it was: the color bytes, the animation duration, every `ScaledN` name and its rounding, and both `Scale` overloads.

A test should pin down the following. Assigning 0, -1, NaN and positive or negative infinity each throws `ArgumentOutOfRangeException` and leaves `ScaleFactor` unchanged. Assigning the current value raises no event. Assigning a new value raises exactly once, with the right old and new values and a null sender, and a handler reading `Scaled48` inside it sees the new size. `SetScaleFactorFromDpi(144)` yields 1.5 with `Scaled3` at 4, while `SetScaleFactorFromDpi(0)` throws naming `dpi`. `CurrentDpi` round-trips the DPI that was set. Tests must reset the factor to 1 and unsubscribe their handlers afterwards, since the state is process-wide.

@@ -3,6 +3,10 @@
  * pixel sizes multiplied by one process-wide ScaleFactor. Each ScaledN getter reads ScaleFactor
  * when it is called, so its result follows the latest assignment to the setter and is not cached.
  * Integer sizes go through one rounding rule, while Scaled2 and Scale(float) stay unrounded.
+ *
+ * ScaleFactor only accepts positive, finite values and can also be set from a display DPI, taking
+ * BaseDpi as factor 1. Every assignment that actually changes the factor raises ScaleFactorChanged
+ * after the new value is stored, so handlers that read the ScaledN getters already see new sizes.
  */
 namespace ElbeLix.Layout;
 
@@ -11,6 +15,13 @@
     private static float _scaleFactor = 1f;
 
     /// <summary>
+    /// Raised after ScaleFactor takes a new value, with the previous and the current factor. The
+    /// sender is always null because the class is static. Assigning the current value again does
+    /// not raise it.
+    /// </summary>
+    public static event EventHandler<ScaleFactorChangedEventArgs> ScaleFactorChanged;
+
+    /// <summary>
     /// Accent and highlight use the same red, green and blue bytes and differ only in alpha, 255
     /// against 230; AccentDimAlpha gives a third, much fainter alpha.
     /// </summary>
@@ -35,8 +46,14 @@
     public const int AnimationDuration = 200;
 
     /// <summary>
-    /// The setter has no range check: zero turns every scaled int into 0, a negative factor yields
-    /// negative sizes, and the default of 1 leaves base values unchanged.
+    /// The DPI that corresponds to a ScaleFactor of 1; a 144 DPI display gives 1.5.
+    /// </summary>
+    public const float BaseDpi = 96f;
+
+    /// <summary>
+    /// The setter rejects zero, negative, NaN and infinite factors with an
+    /// ArgumentOutOfRangeException and keeps the previous value in that case. The default of 1
+    /// leaves base values unchanged.
     /// </summary>
     public static float ScaleFactor
     {
@@ -46,7 +63,26 @@
         }
         set
         {
+            EnsurePositiveFinite(value, nameof(value), "The scale factor must be a positive, finite number.");
+            float oldScaleFactor = _scaleFactor;
+            if (oldScaleFactor == value)
+            {
+                return;
+            }
+
             _scaleFactor = value;
+            ScaleFactorChanged?.Invoke(null, new ScaleFactorChangedEventArgs(oldScaleFactor, value));
+        }
+    }
+
+    /// <summary>
+    /// The display DPI that the current ScaleFactor stands for, relative to BaseDpi.
+    /// </summary>
+    public static float CurrentDpi
+    {
+        get
+        {
+            return ScaleFactor * BaseDpi;
         }
     }
 
@@ -156,6 +192,16 @@
         {
             return ScaleValue(4);
         }
+    }
+
+    /// <summary>
+    /// Sets ScaleFactor to dpi divided by BaseDpi, so 120 gives 1.25 and 144 gives 1.5. A DPI that
+    /// is zero, negative, NaN or infinite throws before the factor is touched.
+    /// </summary>
+    public static void SetScaleFactorFromDpi(float dpi)
+    {
+        EnsurePositiveFinite(dpi, nameof(dpi), "The DPI must be a positive, finite number.");
+        ScaleFactor = dpi / BaseDpi;
     }
 
     public static float Scale(float value)
@@ -181,4 +227,28 @@
     {
         return Scale(value);
     }
+
+    private static void EnsurePositiveFinite(float value, string paramName, string message)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
+
+    /// <summary>
+    /// Carries the factor before and after a change of ScaleFactor.
+    /// </summary>
+    public sealed class ScaleFactorChangedEventArgs : EventArgs
+    {
+        public ScaleFactorChangedEventArgs(float oldScaleFactor, float newScaleFactor)
+        {
+            OldScaleFactor = oldScaleFactor;
+            NewScaleFactor = newScaleFactor;
+        }
+
+        public float OldScaleFactor { get; }
+
+        public float NewScaleFactor { get; }
+    }
 }
